The bonus only works when every ball in the ball list is switched on in the scene. If one is off, a peg that pays all balls can credit the idle ball and skip one that is playing. The end screen also never shows, because the idle ball never goes out of the game. The player's own ball can be an idle one too, and when it should be drawn at random it is always the first in the list. Payouts, round ends, the end screen and the player's ball should all consider only the balls taking part.

The bonus has two ideas of which balls exist. One is the `_balls` array as set up in the scene, and the other is `_numBalls`, the count of entries whose game object is switched on when `Awake` runs. They agree while every ball is on. As soon as one is off, a count no longer says which balls are meant, and each place that uses either one has to guess.

The to-all payouts guess wrong first. `OnPegHit` and `OnPegDestroy` loop `i` from 0 to `_numBalls` and read `_balls[i]`, which assumes that the balls in play fill the front of the array. Take four entries with index 1 switched off. `_numBalls` is 3, so the loop visits 0, 1 and 2. With `_individualToAll` set, the idle ball at 1 is handed points and the playing ball at 3 gets none, even when ball 3 is the one that hit the peg. Its floating text goes missing as well, since `b == ball` is never true in that loop.

The end check fails more badly, and it does so wherever the gap is. `OnBallDespawn` correctly compares `_deathCount` with `_numBalls`, so three despawns do reach `FinishBoard`. But `FinishBoard` then asks whether any entry of `_balls` is not out of the game. The switched-off ball was never given `Init` or the despawn handler, so it most likely keeps `_outOfGame` false for good. With all three playing balls out, the condition still finds one that is not, and `_endScreen.Show()` is not called. The flow probably moves on to another board that nobody can play, and the bonus hangs there.

The count taken at the top of `FinishBoard` has the same mismatch. `_deathCount` is seeded from all of `_balls` but later measured against the number of active ones. An idle entry that happened to carry `_outOfGame` would count as a despawn and end the following board one ball early. That is less likely than the hang, but it comes from the same confusion and should be settled with it.

The player's ball has its own version of the problem. `_playerId` is drawn with `Random.Range(0, _numBalls)` at the top of `Awake`, before `_numBalls` is assigned further down. The field is still 0 there, and an empty integer range returns its lower bound, so the draw always gives 0. Whenever nothing else names a ball, which includes quick play, the player is always the first entry, whether or not that entry is switched on.

I want one answer to the question of who takes part, fixed once and used everywhere. I replace `_numBalls` with `_activeBalls`, an array built in `Awake` at the point where the count is taken today. Its length serves where the count did, and its contents serve where the index loop did. Four entries with index 1 off give an array holding balls 0, 2 and 3. A to-all peg pays exactly those three, and the end check looks at exactly those three.

The obvious shortcut is to drop idle entries from `_balls` itself, and I rule that out. `_balls` is public, the ball spawner looks up its ball by index in it, and the bonus camera walks it. Shifting the entries would silently pair spawners with the wrong balls. `_balls` therefore stays as the scene defines it, and `_playerId` stays an index into it.

Another option is to keep the loops over `_balls` and test `activeSelf` at each step. That asks a different question, namely whether a ball is on at this moment. If a ball switches itself off between spawns, which would have to be checked in the ball, a live test would drop it from a to-all payout or from the end check halfway through the bonus. Deciding once in `Awake` keeps the meaning the count already has.

For the player I set `_playerId` to -1 at the top and settle it once the active balls are known. `ChoosePlayerId` keeps the id it is given if that index is within `_balls` and the ball takes part. Otherwise it draws from `_activeBalls` and turns the drawn ball back into its `_balls` index. With index 1 off, a draw of position 1 in the active array is the ball at index 2, so `_playerId` becomes 2. An id of 3 set earlier in `Awake` is returned untouched.

The case where a ball is named but switched off deserves a thought. Today no ball gets `isPlayer` as true, because the loop skips the entry that matches. Drawing an active ball instead at least gives the player one that can score. The intro that named the ball would then probably disagree with the board, but that is a scene setup mistake, and a playable bonus is the better result. If no ball is on at all, the method returns 0, the same value the empty draw gives now, instead of indexing an empty array.

The two payout loops are copies that differ only in which point values they read, and both carry the fault. I move the rule into `DistributePoints`, which takes the config, the individual and team amounts and the hitting ball. The precedence stays: a living ball under `_individualToAllAlive` is paid with text only over the hitting ball while the player's ball is alive, and otherwise `_individualToAll` pays with text over the hitting ball. Team points remain zero in both modes, and an ordinary peg still pays only the ball that hit it, with text if that ball is the player's.

With every ball switched on, scoring and round ends do not move. `_activeBalls` then holds the same balls in the same order as `_balls`, its length equals the old count, and "all active balls are out" is the same condition as "no ball is still in". `Init` runs in the same order and the despawn handler is attached the same way. The one visible difference in such a scene is that the drawn player is no longer always the first ball, which is what the draw was meant to do.

A play-mode test should use four balls with index 1 off and pin three things. A to-all peg raises balls 0, 2 and 3 and leaves 1 alone, both on a hit and on a destroy. Sending 0, 2 and 3 out of the game brings up the end screen. The last ball being the idle one is worth a separate case, because there the payout loop is right by luck today and only the ending is broken.

The player choice needs its own cases: a named ball that is on is kept, a named ball that is off is replaced by one that is on, and repeated draws without a named ball reach indexes other than 0 but never the idle one. One more case with all balls on should confirm that a to-all peg pays each ball once and that an ordinary peg pays only the ball that struck it.

@@ -43,13 +43,17 @@
   int _deathCount;
   double _teamMultiplier;
   double _bonusCredits;
-  int _numBalls;
+  // The balls that take part in this bonus, in _balls order. _balls itself can also hold balls that
+  // are switched off in the scene.
+  SuperMonkeyBonusBall[] _activeBalls;
   int _playerId;
 
   protected override void Awake() {
     // 1000 is the default credits, used in quick play or when no positive credits are found.
     _bonusCredits = 1000;
-    _playerId = UnityEngine.Random.Range(0, _numBalls);
+    // No ball is chosen yet. The trigger view may name one below, and otherwise one is drawn once the
+    // active balls are known.
+    _playerId = -1;
     if (!QuickPlay()) {
       base.Awake();
       CustomBonusPoints bonus = SlotMachine.instance._model.GetCustomMechanics<CustomBonusPoints>();
@@ -96,14 +100,35 @@
     // Adding zero only refreshes the team multiplier label.
     AddToTeamMultiplier(0);
 
-    // Only active balls are counted, initialised and subscribed to despawn.
-    _numBalls = _balls.Count(b => b.gameObject.activeSelf);
-    for (int i = 0; i < _balls.Length; i++) {
-      if (_balls[i].gameObject.activeSelf) {
-        _balls[i].Init(this, i == _playerId);
-        _balls[i]._onDespawn += OnBallDespawn;
-      }
-    }
+    // The balls that are switched on here take part for the whole bonus. Payouts, despawn counts and
+    // the end check all use this list, so a ball that is switched off is left out everywhere.
+    _activeBalls = _balls.Where(b => b.gameObject.activeSelf).ToArray();
+    _playerId = ChoosePlayerId(_playerId);
+
+    // Only active balls are initialised and subscribed to despawn.
+    foreach (SuperMonkeyBonusBall ball in _activeBalls) {
+      ball.Init(this, ball == _balls[_playerId]);
+      ball._onDespawn += OnBallDespawn;
+    }
+  }
+
+  int ChoosePlayerId(int requestedId) {
+    // A requested ball is kept as long as it takes part in the bonus.
+    if (requestedId >= 0 && requestedId < _balls.Length) {
+      if (_activeBalls.Contains(_balls[requestedId])) {
+        return requestedId;
+      }
+    }
+
+    // Without any active ball there is nothing to draw from.
+    if (_activeBalls.Length == 0) {
+      return 0;
+    }
+
+    // The upper bound is exclusive, so every active ball has the same chance. The player id is an
+    // index into _balls, which differs from the drawn position when an earlier ball is off.
+    SuperMonkeyBonusBall drawn = _activeBalls[UnityEngine.Random.Range(0, _activeBalls.Length)];
+    return Array.IndexOf(_balls, drawn);
   }
 
   protected override void Start() {
@@ -180,24 +205,7 @@
 
     if (peg.CanCollect(ball)) {
       peg.AddCollect(ball);
-      // In the to-all modes only individual points are paid to each ball and team points are zero.
-      // The to-all-alive mode takes priority per ball, and dead balls still get paid when to-all
-      // is also set.
-      if (config._individualToAllAlive || config._individualToAll) {
-        for (int i = 0; i < _numBalls; i++) {
-          SuperMonkeyBonusBall b = _balls[i];
-          if (config._individualToAllAlive && b._isAlive) {
-            // Text appears only over the hitting ball, and only while the player's ball is alive.
-            AddPoints(config._onHitIndiviualPoints, 0, b, b == ball && _balls[_playerId]._isAlive);
-          }
-          else if (config._individualToAll) {
-            AddPoints(config._onHitIndiviualPoints, 0, b, b == ball);
-          }
-        }
-      }
-      else {
-        AddPoints(config._onHitIndiviualPoints, config._onHitTeamPoints, ball, ball._isPlayer);
-      }
+      DistributePoints(config, config._onHitIndiviualPoints, config._onHitTeamPoints, ball);
     }
 
     // The despawn happens whether or not the peg could be collected.
@@ -209,19 +217,27 @@
   void OnPegDestroy(SuperMonkeyBonusPeg peg, SuperMonkeyBonusBall ball) {
     SuperMonkeyBonusPegConfig config = peg.GetConfig();
     // Uses the same distribution rules as a hit, with the destroy point values.
-    if (config._individualToAllAlive || config._individualToAll) {
-      for (int i = 0; i < _numBalls; i++) {
-        SuperMonkeyBonusBall b = _balls[i];
-        if (config._individualToAllAlive && b._isAlive) {
-          AddPoints(config._onDestroyIndividualPoints, 0, b, b == ball && _balls[_playerId]._isAlive);
-        }
-        else if (config._individualToAll) {
-          AddPoints(config._onDestroyIndividualPoints, 0, b, b == ball);
-        }
-      }
-    }
-    else {
-      AddPoints(config._onDestroyIndividualPoints, config._onDestroyTeamPoints, ball, ball._isPlayer);
+    DistributePoints(config, config._onDestroyIndividualPoints, config._onDestroyTeamPoints, ball);
+  }
+
+  void DistributePoints(SuperMonkeyBonusPegConfig config, float individual, float team, SuperMonkeyBonusBall ball) {
+    // An ordinary peg pays only the ball that hit it.
+    if (!config._individualToAllAlive && !config._individualToAll) {
+      AddPoints(individual, team, ball, ball._isPlayer);
+      return;
+    }
+
+    // In the to-all modes only individual points are paid to each active ball and team points are
+    // zero. The to-all-alive mode takes priority per ball, and dead balls still get paid when to-all
+    // is also set.
+    foreach (SuperMonkeyBonusBall b in _activeBalls) {
+      if (config._individualToAllAlive && b._isAlive) {
+        // Text appears only over the hitting ball, and only while the player's ball is alive.
+        AddPoints(individual, 0, b, b == ball && _balls[_playerId]._isAlive);
+      }
+      else if (config._individualToAll) {
+        AddPoints(individual, 0, b, b == ball);
+      }
     }
   }
 
@@ -283,15 +299,15 @@
 
   void OnBallDespawn(SuperMonkeyBonusBall ball, bool outOfGame) {
     _deathCount++;
-    // The board ends once every counted ball has despawned.
-    if (_deathCount >= _numBalls) {
+    // The board ends once every active ball has despawned.
+    if (_deathCount >= _activeBalls.Length) {
       FinishBoard();
     }
   }
 
   void FinishBoard(int overrideRound = -1, int overrideBoardId = -1) {
-    // Balls already out of game count as despawned at the start of the next board.
-    _deathCount = _balls.Count(b => b._outOfGame);
+    // Active balls already out of game count as despawned at the start of the next board.
+    _deathCount = _activeBalls.Count(b => b._outOfGame);
     GameObject oldBoard = _currentBoard;
     _currentBoard = null;
     if (_onRoundEnd != null) {
@@ -308,7 +324,8 @@
       overrideBoardId = _debugBoard >= 0 ? _debugBoard : 1;
     }
 
-    if (!_balls.Any(b => !b._outOfGame)) {
+    // A ball that is switched off never goes out of game, so only the active balls decide the end.
+    if (_activeBalls.All(b => b._outOfGame)) {
       // The last board is left in place behind the end screen.
       _endScreen.Show();
     }
